When more messages are selected than the configured message limit, the add-in warns "Only N messages will be sent" but then reports and post-processes the entire selection anyway. The warning is therefore false, and the limit, which exists to keep reports a manageable size, is never enforced. Make the limit real. An explorer report should send at most the configured number of mail messages, taken from the start of the selection, and only those messages should be deleted or moved afterwards. The rest stay where they are. Selections within the limit should behave exactly as they do today.

The explorer report handler checks whether the selection is larger than AppSettings.message_limit and, if so, shows "Message Limited Reached: Only {0} messages will be sent". The comment right above that check admits the gap: the warning is only informational, and the whole selection still goes to ProcessSelectedMessages. With a limit of 10 and 25 selected messages, the user is told 10 will be sent, yet all 25 are processed, repaired and packed into one report. PostProcessMessages then runs on the full selection, so with post_process set to 1 all 25 are deleted. The message misstates what happens, and the limit does nothing.

The cause is that the only batch entry point the handler uses, ProcessSelectedMessages, takes the Outlook Selection object itself, and a Selection cannot be shrunk or rebuilt from code. PostProcessMessages has the same restriction because it also takes the selection. So enforcing the limit can't be done by passing a smaller selection. It needs a path that works item by item.

The file already has such a path. The inspector report calls spamClass.ProcessSingleMessage on one _MailItem and gets an ArrayList of processed items back. It then post-processes that single item inline: post_process 1 deletes it, 2 moves it to _destFldr or shows Move_Folder_Not_Found when no folder was resolved. So the building blocks for a per-item pipeline are already called in this file the same way. I can walk the selection, process mail items one at a time until the limit is reached, collect both the processed copies and the original items, send them as one report, and then post-process exactly the originals that went into it.

I considered trimming the ArrayList that ProcessSelectedMessages returns down to message_limit entries. That would cap the report, but the trimmed list no longer maps back to the selection. Non-mail items or messages that produce nothing might be skipped inside that call, so I would not know which originals were sent. Post-processing would still have to go through PostProcessMessages on the whole selection, so messages that were never reported would be deleted or moved. That is worse than today. The per-item approach keeps an exact pairing between what is sent and what is post-processed.

I keep the existing batch path untouched for selections within the limit. That path uses tempFolder and whatever extra handling ProcessSelectedMessages and PostProcessMessages probably do, and nothing about it is wrong. Only when selection.Count exceeds the limit does the handler branch into a new limited routine and return. Because that return sits inside the try, the finally block still resets DisableOOMWarnings. The limited routine runs with security prompts suppressed, just like the normal path.

To avoid a third copy of the send-and-acknowledge code, I pull the repair, SendSingleReport and acknowledgement dialog out of the explorer handler into a helper that returns whether the send succeeded. Both explorer paths use it. The dialog behaves as before: shown only after a successful send when acknowledge is on, and with OK it stores the inverse of the check box and saves through SaveUserSettings. I leave the inspector handler's send code as it is, because it logs between repair and send and I don't want to lose those verbose lines. Its inline post-processing, though, becomes a shared single-item helper, so the inspector and the limited explorer path delete and move items with the same code and the same log texts.

Counting needs a clear rule. I count only mail items that actually produce something to report, because those are what the warning's "messages will be sent" refers to. Items that are not _MailItem, such as meeting requests or contacts, are skipped and do not use up the limit. So do mail items for which ProcessSingleMessage returns an empty list. The loop stops as soon as the number of reported items reaches the limit, so later items in the selection are never processed.

Post-processing in the limited path needs one adjustment. If post_process is 2 and _destFldr is null, calling the single-item helper for each of ten items would show Move_Folder_Not_Found ten times. I check that condition once before the loop, show the message once and leave the items in place. When the folder exists, each reported item is moved or deleted. Looping over my own list instead of the live Selection also avoids the collection changing underneath the loop as items are deleted or moved.

For the limited path I keep the unlimited path's handling of the no-result case. If nothing was processed, nothing is sent, no dialog appears and nothing is post-processed. I add one verbose log line recording how many items were reported out of how many were selected, which helps when someone later asks why part of a selection stayed behind.

A limit of zero or less deserves a look. Any non-empty selection is larger than such a limit, so today the user sees "Only 0 messages will be sent" and every message is still reported. In the limited path the loop breaks before processing anything, processedItems stays empty and the routine returns without sending. That matches the warning text exactly, so I treat it as correct rather than special-casing it.

To work through one example: the limit is 10, post_process is 1, and the user selects 25 mail messages. Today the warning appears, all 25 go into one report, and after a successful send PostProcessMessages deletes all 25. With the change, the same warning appears, the first 10 mail items are processed one by one and sent in a single report, and only those 10 are deleted. The other 15 stay in the folder. A second example: the limit is 10 and 8 messages are selected. The count does not exceed the limit, so both before and after the change the whole selection goes through ProcessSelectedMessages and PostProcessMessages unchanged.

Several comments would become false and need fixing. The comment above the warning says the whole selection is still passed on. It should now say that the warning holds and that the rest of the selection is left alone. The inspector handler's summary says it does its post-processing inline, which will no longer be true. The header comment should mention that explorer reports never exceed message_limit. The statement there that both handlers process, repair, send one report and then acknowledge and post-process still holds for every path.

Nothing callers depend on changes. AppSettings, its fields and SaveUserSettings keep their shapes, and the new helpers are private. Tests set message_limit to 1 and switch post_process between 1 and 2 on the module. With those settings and a multi-message selection, the new behavior is observable.

A test should pin down four things. With message_limit at 1 and two mail messages selected, exactly one message goes into the report and, with post_process 1, only that one is deleted while the other remains. With post_process 2 and no resolved move folder, nothing is moved and the folder-not-found message appears once. A selection within the limit still takes the original path and post-processes everything. A non-mail item at the start of the selection does not use up the limit.

@@ -8,7 +8,9 @@
  * handler. OnSettingsClicked and the acknowledgement dialog write it back through
  * SaveUserSettings, and SetMoveFolder must run after entryid or storeid change so that _destFldr
  * matches them. Both report handlers run in the same order: process, repair, send one report, then
- * acknowledge and post-process.
+ * acknowledge and post-process. An explorer report never sends more than message_limit mail items;
+ * a larger selection is cut to its first message_limit mail items, and only those are
+ * post-processed.
  */
 using System;
 using System.Collections;
@@ -150,9 +152,10 @@
 				return;
 			}
 
-			// This only warns the user. The whole selection is still passed on below. For example,
-			// with a limit of 10 and 25 selected messages, the text reads "Only 10 messages will
-			// be sent" and all 25 go to ProcessSelectedMessages.
+			// The warning matches what happens below. For example, with a limit of 10 and 25
+			// selected messages, the text reads "Only 10 messages will be sent", the first 10 mail
+			// items go into the report and only those are post-processed. The other 15 stay where
+			// they are.
 			if ( selection.Count > AppSettings.message_limit)
 			{
 				string warning = String.Format( "Message Limited Reached: Only {0} messages will be sent", AppSettings.message_limit);
@@ -162,32 +165,22 @@
 			securityMgr.DisableOOMWarnings = true;
 			try
 			{
+				// A selection larger than the limit cannot be passed on as a whole, so it takes
+				// the limited path, which reports and post-processes only the first
+				// message_limit mail items. The finally block still runs after this return.
+				if ( selection.Count > AppSettings.message_limit)
+				{
+					ReportLimitedSelection( spamClass, selection, AppSettings.message_limit);
+					return;
+				}
+
 				ArrayList processedItems = spamClass.ProcessSelectedMessages( selection, AppSettings, tempFolder);
 				// If nothing was processed, nothing is sent, no dialog appears and the messages
 				// are left as they are.
 				if ( processedItems.Count > 0)
 				{
-					spamClass.RepairMessages( processedItems, this.OutlookApp, AppSettings);
-
-					// All processed items go into one report addressed to
-					// AppSettings.address_list.
-					bool success = spamClass.SendSingleReport( processedItems, this.OutlookApp, AppSettings, AppSettings.address_list, false);
-					if ( success == true)
-					{
-						if ( AppSettings.acknowledge == true)
-						{
-							AcknowledgeDlg acknDlg = new AcknowledgeDlg();
-							if ( acknDlg.ShowDialog() == DialogResult.OK)
-							{
-								// If the box is checked, acknowledgement is turned off and saved
-								// at once. Cancelling the dialog leaves the setting unchanged and
-								// unsaved.
-								AppSettings.acknowledge = !acknDlg.TurnOffDlg.Checked;
-							
-								SaveUserSettings( AppSettings);
-							}
-						}
-
+					if ( SendAndAcknowledge( spamClass, processedItems) == true)
+					{
 						// Acts on the original selection rather than the processed copies, and
 						// runs only after a successful send.
 						spamClass.PostProcessMessages( selection, _destFldr, AppSettings);
@@ -201,8 +194,90 @@
 		}
 
 		/// <summary>
-		/// Reports the mail item open in the active inspector. It mirrors OnClickReport but does
-		/// its post-processing inline.
+		/// Repairs the processed items and sends them as one report addressed to
+		/// AppSettings.address_list. After a successful send the acknowledgement dialog is shown
+		/// when it is turned on. Returns the result of the send, so the caller post-processes
+		/// only what was actually reported.
+		/// </summary>
+		private bool SendAndAcknowledge( SpamSource.SpamSourceClass spamClass, ArrayList processedItems)
+		{
+			spamClass.RepairMessages( processedItems, this.OutlookApp, AppSettings);
+
+			// All processed items go into one report addressed to AppSettings.address_list.
+			bool success = spamClass.SendSingleReport( processedItems, this.OutlookApp, AppSettings, AppSettings.address_list, false);
+			if ( success == true && AppSettings.acknowledge == true)
+			{
+				AcknowledgeDlg acknDlg = new AcknowledgeDlg();
+				if ( acknDlg.ShowDialog() == DialogResult.OK)
+				{
+					// If the box is checked, acknowledgement is turned off and saved at once.
+					// Cancelling the dialog leaves the setting unchanged and unsaved.
+					AppSettings.acknowledge = !acknDlg.TurnOffDlg.Checked;
+
+					SaveUserSettings( AppSettings);
+				}
+			}
+
+			return success;
+		}
+
+		/// <summary>
+		/// Reports at most limit mail items from the start of the selection. Items that are not
+		/// mail, and mail items that produce nothing to report, do not count towards the limit.
+		/// Only the reported items are post-processed, so messages beyond the limit stay where
+		/// they are. A limit of zero or less reports nothing.
+		/// </summary>
+		private void ReportLimitedSelection( SpamSource.SpamSourceClass spamClass, Outlook.Selection selection, int limit)
+		{
+			ArrayList processedItems = new ArrayList();
+			ArrayList reportedItems = new ArrayList();
+
+			foreach ( object selected in selection)
+			{
+				if ( reportedItems.Count >= limit)
+					break;
+
+				Outlook._MailItem item = selected as Outlook._MailItem;
+				if ( item == null)
+					continue;
+
+				ArrayList processed = spamClass.ProcessSingleMessage( item, AppSettings);
+				if ( processed.Count > 0)
+				{
+					processedItems.AddRange( processed);
+					reportedItems.Add( item);
+				}
+			}
+
+			LogThis.Log.LogThis( "Processed " + reportedItems.Count + " of " + selection.Count + " selected items within the message limit", LogThis.eloglevel.lg_verbose);
+
+			// As in the unlimited path, nothing processed means nothing is sent, no dialog
+			// appears and the messages are left as they are.
+			if ( processedItems.Count == 0)
+				return;
+
+			if ( SendAndAcknowledge( spamClass, processedItems) == false)
+				return;
+
+			// Checked once here so that a missing move folder shows a single message rather than
+			// one per reported item. The items are then left in place.
+			if ( AppSettings.post_process == 2 && _destFldr == null)
+			{
+				MessageBox.Show( PelroVo.Properties.Resources.Move_Folder_Not_Found);
+				return;
+			}
+
+			// Acts on the reported originals rather than the processed copies, and runs only
+			// after a successful send.
+			foreach ( Outlook._MailItem item in reportedItems)
+			{
+				PostProcessItem( item);
+			}
+		}
+
+		/// <summary>
+		/// Reports the mail item open in the active inspector. It mirrors OnClickReport and hands
+		/// the open item to PostProcessItem after a successful send.
 		/// </summary>
 		private void OnClickInspectorReport(object sender)
 		{
@@ -242,25 +317,7 @@
 
 						LogThis.Log.LogThis( "Single Message successfully reported", LogThis.eloglevel.lg_verbose);
 
-						// A post_process value of 1 deletes the item and 2 moves it. Any other
-						// value leaves the item in place.
-						if ( AppSettings.post_process == 1)
-						{
-							item.Delete();
-							LogThis.Log.LogThis( "Single Message Deleted", LogThis.eloglevel.lg_verbose);
-						}
-						else if ( AppSettings.post_process == 2)
-						{
-							// _destFldr is null when SetMoveFolder could not find the stored
-							// folder; in that case the user gets a message instead of a move.
-							if ( _destFldr != null)
-							{
-								item.Move( _destFldr);
-								LogThis.Log.LogThis( "Single Message Moved", LogThis.eloglevel.lg_verbose);
-							}
-							else
-								MessageBox.Show( PelroVo.Properties.Resources.Move_Folder_Not_Found);
-						}
+						PostProcessItem( item);
 					}
 				}
 				else
@@ -272,6 +329,31 @@
 			finally
 			{
 				securityMgr.DisableOOMWarnings = false;
+			}
+		}
+
+		/// <summary>
+		/// Applies post_process to one reported mail item. A value of 1 deletes the item and 2
+		/// moves it. Any other value leaves the item in place.
+		/// </summary>
+		private void PostProcessItem( Outlook._MailItem item)
+		{
+			if ( AppSettings.post_process == 1)
+			{
+				item.Delete();
+				LogThis.Log.LogThis( "Single Message Deleted", LogThis.eloglevel.lg_verbose);
+			}
+			else if ( AppSettings.post_process == 2)
+			{
+				// _destFldr is null when SetMoveFolder could not find the stored folder; in that
+				// case the user gets a message instead of a move.
+				if ( _destFldr != null)
+				{
+					item.Move( _destFldr);
+					LogThis.Log.LogThis( "Single Message Moved", LogThis.eloglevel.lg_verbose);
+				}
+				else
+					MessageBox.Show( PelroVo.Properties.Resources.Move_Folder_Not_Found);
 			}
 		}
 
